The protocol-log test only half checks that SMTP passwords stay out of the log. Its Base64 checks are built from hard-coded credential literals instead of the stand-in server's username and password, so they would pass without checking anything if those credentials ever changed. The rejected attempt with the wrong password is never checked at all, although a failed login is just as likely to leak. The test also never confirms that the authenticated send reached the server. The test should check every encoded form of both passwords against the stand-in's real credentials, and confirm the delivery.

The test that enables the protocol log sends once with the stand-in's credentials, which succeeds. It then changes `settings.Password` to the literal "wrong" and sends again, which must fail. Last, it reads the log file and checks it. It asserts that the log contains "AUTH" and the subject, and that it does not contain `StandIn.SmtpPassword`. Then come two Base64 checks, one for the AUTH PLAIN payload and one for the AUTH LOGIN password reply. Both are built from `u8` literals, "\0tester\0s3cret" and "s3cret".

The plain check uses the stand-in's password property, but the two encoded checks repeat its value by hand. While the stand-in's credentials happen to be "tester" and "s3cret", the two agree. If someone changes the stand-in's username or password, the encoded assertions keep looking for strings that can never appear, and they pass no matter what the helper writes. That is a real defect in the test. A check that cannot fail is worse than no check, because it looks like coverage. The Base64 forms should be derived from `StandIn.SmtpUsername` and `StandIn.SmtpPassword`, which the test already assigns to the settings, so they always describe the credentials actually sent.

The second gap is the rejected attempt. The wrong password goes over the wire too, as an AUTH PLAIN payload or an AUTH LOGIN reply, and a failing authentication is exactly where redaction might be skipped, for example if the error path logs the exchange differently. The test checks none of the forms of "wrong". I can't simply add checks for that word as it stands. A short, common word like "wrong" could appear in a server reply about bad credentials, so a raw check would be fragile, and its Base64 is short enough to be a weak signal. I'll give the rejected attempt a unique value, "wrong-" followed by a Guid in "N" format. Finding it in the log then can only mean the client leaked it, and its plain and encoded forms are distinctive enough to search for safely.

To keep the three forms in one place, I'll add a small private static helper that takes a username and a password and returns the plain password, the Base64 of "\0" + username + "\0" + password, and the Base64 of the password alone. It encodes with `Encoding.UTF8`, which gives the same bytes the `u8` literals did, so it needs a `using System.Text;`. The test then loops over the forms for the accepted credentials and again for the rejected ones, asserting `DoesNotContain` for each. I'm choosing a helper over writing six inline assertions because the comment explaining the AUTH PLAIN and AUTH LOGIN encodings belongs in one spot. It currently sits above the two literal checks, and it moves onto the helper's summary so it stays true. The AUTH LOGIN username is left out on purpose, because a username is not a secret and may well appear in ordinary log lines.

No existing check is loosened. The plain `StandIn.SmtpPassword` check is still the first form the helper returns for the accepted credentials. The two Base64 checks are still there, only computed from the real values. With the stand-in's current values, "tester" and "s3cret" as the old literals name them, the accepted-credential forms are byte for byte the strings the old assertions used. The difference shows when the values move. Say the stand-in's password became some other string. Today the literal checks look for the encodings of "s3cret" and pass trivially. Afterwards they look for the encodings of the new password and still catch a leak.

As a second example, take the rejected send today. The password is "wrong" and nothing about it is asserted, so a helper that logs the AUTH PLAIN payload unredacted only on failure passes the test. Afterwards the password is "wrong-" plus 32 hex digits. Its raw value, its PLAIN payload with the stand-in's username, and its lone Base64 are all asserted absent, so that leak fails the test.

The third point is the test's name, which promises that the send logs in. The first send only has `Assert.True` on its result, and the log check for "AUTH" would also be met by an EHLO capability line. I'll add `Assert.NotNull(StandIn.Find("smtp", _subject))` right after the first send, before the password is changed. The first test already uses the same pattern, immediately after a successful send. The assertion confirms the authenticated message really reached the stand-in. Together with the wrong password being refused, it shows that authentication was used and enforced. The Find has to come before the second send. Both sends share `_subject`, so a Find afterwards could not tell which one arrived. That is also why I don't try to assert that the rejected send left nothing behind.

On edge cases: the wrong password is built per run from a Guid, so it cannot collide with the stand-in's password or with text from earlier runs. The test still deletes the log first, so only this run's two sends are searched. `StandIn.SmtpUsername` is assigned to `settings.Username`, so it is probably a plain string and works directly in the helper. The order of sends, the log path and the other assertions stay as they are.

Nothing outside the test class changes. The helper is private to the test, and no production behaviour or setting is touched.

@@ -1,6 +1,7 @@
 using EmailSenderService.Helpers;
 using EmailSenderService.Models;
 using MimeKit;
+using System.Text;
 
 namespace EmailSenderService.Tests;
 
@@ -20,6 +21,17 @@
     /// EmailId 1 and no SenderName, which the log checks and the From assertion rely on.
     /// </summary>
     private EmailQueueItem Mail(string to = "ops@plant.test") => new() { EmailId = 1, RecipientsTO = to, Subject = _subject, Body = "<p>Batch done</p>" };
+
+    /// <summary>
+    /// Every form in which a password goes over the wire during SMTP AUTH: the password itself,
+    /// the AUTH PLAIN payload (Base64 of "\0user\0password") and the AUTH LOGIN reply (Base64 of
+    /// the password alone).
+    /// </summary>
+    private static string[] PasswordForms(string username, string password) => new[] {
+        password,
+        Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + username + "\0" + password)),
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(password))
+    };
 
     [Fact]
     public async Task Send_DeliversHtml_ToValidAddresses_WithBccOnlyInTheEnvelope()
@@ -50,24 +62,30 @@
         settings.Username = StandIn.SmtpUsername;
         settings.Password = StandIn.SmtpPassword;
         settings.EnableProtocolLog = true;
+        // A unique wrong password, so that finding it in the log can only mean the rejected
+        // attempt leaked it.
+        var wrongPassword = "wrong-" + Guid.NewGuid().ToString("N");
         // The log path is relative to the working directory; deleting it keeps text from earlier
         // runs out of the search.
         if (File.Exists("logs/smtp-protocol.log"))
             File.Delete("logs/smtp-protocol.log");
 
         Assert.True(await EmailSenderHelper.SendViaSmtpAsync(Mail(), settings, _logger));
+        // Checked before the second send, which reuses the subject.
+        Assert.NotNull(StandIn.Find("smtp", _subject));
 
-        settings.Password = "wrong";
+        settings.Password = wrongPassword;
         Assert.False(await EmailSenderHelper.SendViaSmtpAsync(Mail(), settings, _logger));
 
         var log = File.ReadAllText("logs/smtp-protocol.log");
         Assert.Contains("AUTH", log);
         Assert.Contains(_subject, log);
-        Assert.DoesNotContain(StandIn.SmtpPassword, log);
-        // Base64 of "\0user\0password" is the AUTH PLAIN payload, and Base64 of the password alone
-        // is what AUTH LOGIN sends, so neither encoded form may appear either.
-        Assert.DoesNotContain(Convert.ToBase64String("\0tester\0s3cret"u8.ToArray()), log);
-        Assert.DoesNotContain(Convert.ToBase64String("s3cret"u8.ToArray()), log);
+        // Neither the accepted nor the rejected password may appear, plain or encoded, and the
+        // forms come from the stand-in's own credentials so they always match what was sent.
+        foreach (var form in PasswordForms(StandIn.SmtpUsername, StandIn.SmtpPassword))
+            Assert.DoesNotContain(form, log);
+        foreach (var form in PasswordForms(StandIn.SmtpUsername, wrongPassword))
+            Assert.DoesNotContain(form, log);
     }
 
     [Fact]
